When the photo wall table refreshes, listeners learn only that a refresh took place, not what it altered. A screen showing one segment must either rebuild on every refresh or work out for itself whether its photos are different. Let interested code also be told which segments had photos added, removed or reordered by a refresh, identified by segment id, and leave it undisturbed when no segment's photos changed. The first load should count as a change for every segment it brings in. The existing refresh notification must keep firing on every refresh, exactly as now.

At present OnTableRefreshed does two things: it assigns Photos from Refresh and then calls TriggerOnRefreshed, which invokes OnRefreshed. That event is a plain Action, so it carries nothing. By the time a listener runs, the former rows are no longer reachable through Photos, so a listener that wants to know whether its own segment is different has to have kept its own copy beforehand.

This matters because the data is consumed per segment. PhotoDatas on PhotoWallLocationData filters Photos by SegmentId, and a PhotoWallSegment turns that result into an array of stories when it is set up. A new photo in one segment therefore gives no hint that the others can stay as they are. The table is the only place that holds the rows both before and after a refresh, so the comparison belongs there.

I want a second event, OnSegmentsChanged, that passes the ids of the affected segments. Changing OnRefreshed to carry an argument would be shorter, but it would break every handler that subscribes with a parameterless method, and going quiet when nothing changed would alter what those handlers get today. So OnRefreshed keeps its type, still fires on each refresh, and fires first; the new event follows, and only if at least one segment differs.

The comparison needs the old state, and I don't want to rely on Refresh returning a new list each time. If it probably does but might one day refill the same instance, holding a reference to the old Photos would compare the list with itself and find nothing. Instead I group the POI values by SegmentId into an ILookup before calling Refresh. ToLookup runs immediately, so the grouping is a true snapshot whatever happens to the list later. The same grouping is taken again afterwards.

A lookup also handles segments that appear or vanish without special cases, since indexing it with an absent key gives an empty sequence. I take the union of the keys from both sides and keep those whose POI sequences are not equal. Take rows A/p1, A/p2, B/p3 that become A/p1, A/p2, B/p3, B/p4. Under the present code a listener gets a bare OnRefreshed. With the change it gets the same OnRefreshed, then OnSegmentsChanged with a collection holding only B.

Order within a segment should count, because PhotoDatas yields rows in table order and the stories are built in that order. If A/p1, A/p2 come back as A/p2, A/p1, then A is reported. Order between segments should not count: if A/p1, A/p2, B/p3 return as A/p1, B/p3, A/p2, each segment still yields the same sequence, so OnRefreshed fires and the new event stays silent. SequenceEqual on the grouped values gives this distinction, whereas comparing the two whole lists would not.

There are a few edges to settle. Photos starts as an empty list, so the first refresh reports every segment it loads, which is what a screen waiting for data needs. A segment that loses all its rows is reported too, and its PhotoDatas is then empty. Ids are compared exactly, with case, in line with the == in PhotoDatas; rows lacking a SegmentId fall together under a null key, just as that filter would match them. Whether Refresh can ever return null still has to be checked. The present method would get through that and still raise OnRefreshed, so the grouping treats a null Photos as empty and does not throw ahead of the existing event.

The result only speaks about photos. RewardPool and income_step sit on PhotoWallLocationData, which is held in a list on the campaign table, so a change there is not something this table can report. I state that limit in the event's documentation, and I have the PhotoDatas comment point to the event, since whoever reads that property is the one who needs to know when to read it again. Nothing has to change in the page or segment code for it to keep working; adopting the event can come separately.

Tests should pin down the first load, an added photo, a removed segment, a reorder inside one segment, and a reshuffle between segments that yields no notification. An identical refresh should raise OnRefreshed once and OnSegmentsChanged not at all. One more check is worth having: a handler of either event must already see the new rows in Photos, and OnRefreshed must come before OnSegmentsChanged.

@@ -22,7 +22,8 @@
         public int income_step { get; private set; }
 
         /// <summary>
-        /// The segment's photos: the photo wall table's rows of this segment.
+        /// The segment's photos: the photo wall table's rows of this segment. When a refresh changes
+        /// them, <see cref="PhotoWallDataTable.OnSegmentsChanged"/> passes this segment's id.
         /// </summary>
         public IEnumerable<PhotoWallSegmentData> PhotoDatas => Game.Components.Find.First<PhotoWallDataTable>()?.Photos.Where(photo => photo.SegmentId == SegmentId) ?? Enumerable.Empty<PhotoWallSegmentData>();
     }
@@ -39,20 +40,43 @@
     public partial class PhotoWallDataTable : Ixtarex.CaptainPlanet.CrmTableComponent, IFastAccess
     {
         #region Fields
+        /// <summary>
+        /// Raised after every refresh, whether or not any photo changed.
+        /// </summary>
         public event Action OnRefreshed;
+
+        /// <summary>
+        /// Raised after <see cref="OnRefreshed"/> with the ids of the segments whose photos were added,
+        /// removed or reordered by the refresh. Not raised when no segment's photos changed. Covers the
+        /// photos only, not a segment's reward pool or income step.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> OnSegmentsChanged;
 
         #endregion        
 
         #region Refresh and Trigger Methods
         protected override void OnTableRefreshed()
         {
+            // Grouped before the refresh, so that the old rows are kept even if the list is reused.
+            ILookup<string, string> before = GroupPoisBySegment();
             Photos = Refresh<List<PhotoWallSegmentData>, PhotoWallSegmentData>();
+            List<string> changedSegments = FindChangedSegments(before, GroupPoisBySegment());
+
             TriggerOnRefreshed();
+            TriggerOnSegmentsChanged(changedSegments);
         }
 
         private void TriggerOnRefreshed()
         {
             OnRefreshed?.Invoke();
+        }
+
+        private void TriggerOnSegmentsChanged(IReadOnlyCollection<string> segmentIds)
+        {
+            if (segmentIds.Count > 0)
+            {
+                OnSegmentsChanged?.Invoke(segmentIds);
+            }
         }
         #endregion
 
@@ -70,5 +94,23 @@
         /// The photos of every segment, one row a photo, in the table's order.
         /// </summary>
         public List<PhotoWallSegmentData> Photos { get; private set; } = new List<PhotoWallSegmentData>();
+
+        private ILookup<string, string> GroupPoisBySegment()
+        {
+            IEnumerable<PhotoWallSegmentData> photos = Photos ?? Enumerable.Empty<PhotoWallSegmentData>();
+            return photos.ToLookup(photo => photo.SegmentId, photo => photo.POI);
+        }
+
+        /// <summary>
+        /// The ids of the segments whose POIs differ, in content or order, between the two groupings.
+        /// A segment missing from one of them counts as having no photos there.
+        /// </summary>
+        private static List<string> FindChangedSegments(ILookup<string, string> before, ILookup<string, string> after)
+        {
+            return before.Select(segment => segment.Key)
+                .Union(after.Select(segment => segment.Key))
+                .Where(segmentId => !before[segmentId].SequenceEqual(after[segmentId]))
+                .ToList();
+        }
     }
 }
